When someone edits the alternative set filter on a declaration set, the ingredient and category grids show bands in the order they were ticked, not in the order of the alternative sets. Ticking the first set after the third leaves its band behind the third, so the same selection can look different depending on how it was reached. In both grids, the bands should always follow the order of the available alternative sets after a filter edit. Bands that already stand in the right place should stay untouched, and bands that belong to no alternative set must not be removed.

Both filter handlers begin by turning the chosen filter entries into alternative set ids. The Join starts from Entity.AvailableAlternativeSets.ListObjects, and LINQ's Join preserves the order of its outer sequence, so selectedIds comes out in the order of the available sets, whatever order the filter entries arrive in. The information needed for a stable band order is therefore already there at the top of each handler.

That order gets lost in the band update. The first loop removes tagged bands whose id is no longer selected. The second walks selectedIds and builds a band only for an id that has none yet. A surviving band is never moved, so a newly ticked set lands wherever the build method puts it. That method probably appends to GridBands, which I still have to check, but the handler makes no attempt at placement in any case.

Take sets A with id 4, B with id 5 and C with id 7, in that order, and a grid showing only the band for C. The user ticks A as well, so selectedIds is [4, 7]. Today nothing is removed, 7 is found to exist, 4 is built, and with an appending build the bands read C, A. Had the user ticked both at once on an empty grid, they would read A, C. The same selection gives two layouts, and a user comparing two declaration sets has to read the band headers each time.

I want the result to depend only on the selection. The simplest way would be to drop every tagged band and rebuild the whole selection in order. That is correct, but it throws away bands that are fine where they are, along with whatever state they carry, such as a width the user has dragged. The present code is careful to keep existing bands, and I don't want to lose that for the common case of unticking a set or ticking one at the end.

The other obvious route is to build the missing band and then move it to its position in GridBands. The handlers only ever enumerate that collection and call Remove on it, and a positional insert or move would rest on collection members that I would first have to confirm. It would also have to account for the untagged bands in the same collection, because an index among the alternative sets is not an index in GridBands. Working with removal and the existing build methods avoids both questions.

So I settle on keeping the longest leading run of bands that already matches the selection and rebuilding only from the first mismatch onwards. A small helper, GetIdsWithBandInPlace, takes the ids of the tagged bands and the selected ids. It ignores ids that are no longer selected, since their bands are about to go anyway, and then returns selected ids for as long as the two sequences agree. Each handler removes the tagged bands outside that run and builds the remaining selected ids one by one.

For the first example the remaining band ids are [7] and the selection is [4, 7]. They disagree at the first position, so nothing is in place, the band for C is removed, and 4 and then 7 are built: A, C. With bands A, C and all three sets ticked, the selection is [4, 5, 7]. Only 4 is in place, so A stays, C is removed, and B and C are built. The present code would leave A, C, B there, given an appending build.

The cheap cases stay cheap. If the bands are A, B, C and the user unticks B, the remaining ids are [4, 7], both match the selection, and only B's band is removed; nothing is built. If the bands are A, B and the user ticks C, both existing bands are in place and only C is built. That is why deselected ids have to be filtered out before the comparison: otherwise B would break the run, and C would be rebuilt for no reason.

The cost is that a band behind the first mismatch is a new band object afterwards, so any state held on the old one is lost unless the build method restores it. I accept that for bands that have to change position, and the comment in the handler says so. If users can also drag bands around in the grid, that may be tracked separately from the order of GridBands, and it is worth a manual check.

Duplicates need a moment of thought. Two filter entries with the same name yield an id twice in selectedIds, and today the rebuilt hash set stops the second one from getting a band. The helper compares distinct ids, and the handlers build selectedIds.Except(idsInPlace), which is a set operation that returns each id once and in order. I leave selectedIds itself alone, so _selectedFilterCount in the category handler still gets the same count. Applying Distinct to the band ids also covers the possibility that one alternative set carries more than one band with the same tag.

Untagged bands are excluded from both the comparison and the removal, so they stay where they are. There is one small difference: the existing check runs Convert.ToInt32 over every band, which turns a null Tag into 0, so an untagged band makes an alternative set with id 0 look as if it already has a band. With the new comparison such a set would get its own band. Real ids are probably never 0, and if one were, showing its band is the right outcome.

The timing of enumeration matters as well. The band ids are passed as a lazy query over GridBands, but the helper calls ToList on them and on its result, so everything is settled before the first Remove. The removal loop keeps its own ToList snapshot for the reason the existing comment gives. Except runs over two plain lists that nothing modifies, so it is safe to enumerate while bands are being built.

The comparison lives in one helper working on plain ids, while the loops stay in each handler. The two handlers use different contexts and different build methods, and a shared method over the contexts would need to commit to their type, which probably differs by row type. Ids are all the decision needs, and a static method over them keeps the ordering rule in a single place. Everything involved is private, so the ingredient and method edit view models, which take a DeclarationSetEditViewModel in their constructors, are unaffected. The header comment and the two handler summaries should mention the order, since they currently describe only removing and building, or nothing beyond the filter being edited.

Tests should drive each handler and pin down the order of the tagged bands: C then A and C gives A, C; A, C then all three gives A, B, C; and unticking B from A, B, C leaves the same A and C band instances in place. One more case should hold an untagged band and show that it survives, and another should pass a duplicated filter entry and expect a single band. Because the actual position depends on where the build methods put a band, these are best run against the real ones, which also settles my assumption that they append.

@@ -3,7 +3,9 @@
  * open and save steps of a declaration set edit. Each filter handler matches the chosen filter
  * entries to alternative set ids by display value and stores those ids as JSON in user settings.
  * It then removes tagged bands that are no longer selected and builds bands for newly selected
- * ids. Opening fills the row collections, creates the grid contexts and toolbar buttons, then
+ * ids, so that the bands follow the order of the available alternative sets. Bands that already
+ * stand in the right place are kept; those behind the first misplaced one are rebuilt.
+ * Opening fills the row collections, creates the grid contexts and toolbar buttons, then
  * calls the base and attaches the validator. Saving is refused when more than one ingredient is
  * marked as water, and after a save both grids get user settings if they have none and are
  * refreshed.
@@ -41,13 +43,17 @@
     public partial class DeclarationSetEditViewModel : EditViewModelBase<DeclarationSet>, IHasTabIndexValidation
     {
         /// <summary>
-        /// Task that is executed when the filter is edited
+        /// Task that is executed when the filter of the ingredients grid is edited.
+        /// Afterwards the alternative set bands match the selection and follow the order
+        /// of the available alternative sets.
         /// </summary>
         private Task OnDeclarationIngredientFilterEdited(IList<FilterArgs> args)
         {
             // The join keeps each alternative set whose display value equals a filter arg's
             // FilterFieldName. For example, sets A (id 4), B (id 5) and C (id 7) with args named
             // "A" and "C" give [4, 7]. A duplicated arg name would yield its id twice.
+            // Join keeps the order of the alternative sets, not that of the args, and the bands
+            // below rely on that order.
             var selectedIds = Entity.AvailableAlternativeSets.ListObjects
                 .Join(args, set => ((IHasDisplayValue)set).DisplayValue, arg => arg.FilterFieldName, (set, arg) => ((IHasId)set).Id)
                 .ToList();
@@ -59,6 +65,16 @@
 
             if (DeclarationIngredientsGridContext != null)
             {
+                // Only tagged bands belong to an alternative set, so only those are compared with
+                // the selection.
+                var idsInPlace = GetIdsWithBandInPlace(
+                    DeclarationIngredientsGridContext.GridBands
+                        .Where(b => b.Tag != null)
+                        .Select(b => Convert.ToInt32(b.Tag)),
+                    selectedIds);
+
+                // This removes the bands of deselected sets and also the selected ones that stand
+                // out of order; the latter are built again below.
                 // ToList takes a snapshot, because removing bands from GridBands while enumerating
                 // it directly would throw. Bands without a Tag are never removed here.
                 foreach (var band in DeclarationIngredientsGridContext.GridBands
@@ -66,27 +82,17 @@
                     .ToList())
                 {
                     var tagId = Convert.ToInt32(band.Tag);
-                    if (!selectedIds.Contains(tagId))
+                    if (!idsInPlace.Contains(tagId))
                     {
                         DeclarationIngredientsGridContext.GridBands.Remove(band);
                     }
                 }
 
-                foreach (var id in selectedIds)
-                {
-                    // The hash set is rebuilt on each pass, so bands added for earlier ids in this
-                    // loop are already counted. Convert.ToInt32 turns a null Tag into 0.
-                    var alreadyExists = DeclarationIngredientsGridContext.GridBands
-                        .Select(b => Convert.ToInt32(b.Tag))
-                        .ToHashSet()
-                        .Contains(id);
-
-                    if (!alreadyExists)
-                    {
-                        // Bands are built one id at a time, and only for ids that have no band
-                        // yet, so existing bands are kept as they are.
-                        BuildBandsForDeclarationIngredientsAlternativeSets(new List<int> { id }, DeclarationIngredientsGridContext);
-                    }
+                // Except returns each id once and in the order of the selection. Bands are built
+                // one id at a time, and bands that are in place are kept as they are.
+                foreach (var id in selectedIds.Except(idsInPlace))
+                {
+                    BuildBandsForDeclarationIngredientsAlternativeSets(new List<int> { id }, DeclarationIngredientsGridContext);
                 }
             }
 
@@ -99,7 +105,9 @@
         }
 
         /// <summary>
-        /// Task that is executed when the filter is edited
+        /// Task that is executed when the filter of the categories grid is edited.
+        /// Afterwards the alternative set bands match the selection and follow the order
+        /// of the available alternative sets.
         /// </summary>
         private Task OnDeclarationCategoryFilterEdited(IList<FilterArgs> args)
         {
@@ -114,6 +122,14 @@
 
             if (DeclarationCategoriesGridContext != null)
             {
+                // Same comparison as in the ingredients handler, on the bands of this grid.
+                var idsInPlace = GetIdsWithBandInPlace(
+                    DeclarationCategoriesGridContext.GridBands
+                        .Where(b => b.Tag != null)
+                        .Select(b => Convert.ToInt32(b.Tag)),
+                    selectedIds);
+
+                // Bands of deselected sets go, and so do selected ones that stand out of order.
                 // The snapshot allows bands to be removed during the loop; untagged bands are left
                 // in place.
                 foreach (var band in DeclarationCategoriesGridContext.GridBands
@@ -121,25 +137,17 @@
                              .ToList())
                 {
                     var tagId = Convert.ToInt32(band.Tag);
-                    if (!selectedIds.Contains(tagId))
+                    if (!idsInPlace.Contains(tagId))
                     {
                         DeclarationCategoriesGridContext.GridBands.Remove(band);
                     }
                 }
 
-                // Missing bands are built per id against the current GridBands, so an id selected
-                // again does not get a second band.
-                foreach (var id in selectedIds)
-                {
-                    var alreadyExists = DeclarationCategoriesGridContext.GridBands
-                        .Select(b => Convert.ToInt32(b.Tag))
-                        .ToHashSet()
-                        .Contains(id);
-
-                    if (!alreadyExists)
-                    {
-                        BuildBandsForDeclarationCategoriesAlternativeSets(new List<int> { id }, DeclarationCategoriesGridContext);
-                    }
+                // The other bands are built per id in the order of the selection. Except returns
+                // each id once, so an id selected twice does not get a second band.
+                foreach (var id in selectedIds.Except(idsInPlace))
+                {
+                    BuildBandsForDeclarationCategoriesAlternativeSets(new List<int> { id }, DeclarationCategoriesGridContext);
                 }
             }
 
@@ -148,6 +156,27 @@
             UpdateFilterButton(CategoriesFilterButton);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the selected ids whose bands can stay where they are: the leading ids for which
+        /// the present bands already follow the order of the selection.
+        /// </summary>
+        private static List<int> GetIdsWithBandInPlace(IEnumerable<int> bandIds, List<int> selectedIds)
+        {
+            // Bands of deselected sets are going to be removed, so they do not count as a break in
+            // the order. Distinct covers several bands with the same id.
+            var remainingIds = bandIds
+                .Where(id => selectedIds.Contains(id))
+                .Distinct()
+                .ToList();
+
+            // For example, bands [4, 7] with selection [4, 5, 7] give [4]: the band of 7 has to
+            // come after the one of 5, which does not exist yet.
+            return selectedIds
+                .Distinct()
+                .TakeWhile((id, index) => index < remainingIds.Count && remainingIds[index] == id)
+                .ToList();
         }
 
         /// <summary>
